The paper only takes images from files dragged onto it, and even then every file in one drop lands on exactly the same spot, so all but the top one are hidden. A picture dragged from another program, a screenshot on the clipboard or image files copied in a file browser cannot be brought onto the memo at all, and an image already on the paper cannot be copied or cut out. In image mode, Ctrl+C, Ctrl+X and Ctrl+V should work on images. Dropped picture data should be accepted, and several images added at once should fan out instead of piling up.

Today the control gets images in one way only. `Image_DragEnter` sets the drop effect to Copy when `DroppedImageFiles` finds at least one path in the FileDrop data whose extension is in `ImageExtensions`. `Image_DragDrop` then turns the screen point into a point on the paper by subtracting the padding, and calls `AddImageFile` once for each file, always with that same point. `AddImage` scales each image down to fit the paper and clamps its position so it stays on the paper, then asks the view model for a new image layer.

This has two gaps. First, `DroppedImageFiles` only reads `DataFormats.FileDrop`. A picture dragged from a browser or an image editor often arrives as bitmap data with no file behind it, so the drag is refused with `DragDropEffects.None`. Second, every file in a multi-file drop gets the identical location. If I drop three PNGs where the paper point is (90, 70), all three layers are placed at (90, 70), the same size or smaller, and the last one covers the others. The user has to drag each one away to find what is underneath.

The clipboard is not used anywhere in the file. `ControlKeyDown` passes every key straight to `Form.ControlKeyDown`. I expect the form handles general shortcuts there. It probably does not deal with image layers, since the layers and their views live in this control. In text mode the text layer is on top and has focus. It is a rich text control that probably pastes by itself, so that mode does not need anything from me. In image mode the image views have focus, and nothing lets the user paste a screenshot, duplicate an image through the clipboard, or move one to another memo.

The shortcuts belong in `ControlKeyDown`, because the image views already forward their keys there. When `IsImageMode` is true and the key is Ctrl+C, Ctrl+X or Ctrl+V, a small switch on `e.KeyData` handles it. If the key is used, it sets `Handled` and `SuppressKeyPress` and returns without calling the form. Every other key, and every key in text mode, still goes to `Form.ControlKeyDown` exactly as before. The form's call `ControlLayersView.TextLayerView.OnKeyDownEvent(e)` does not pass through this method, so the text layer's own key handling is not affected. I compare with `KeyData` and not with `KeyCode` plus `Control`. That way Ctrl+Shift+V and similar combinations still go to the form instead of being taken over.

Copy needs an image view that is actually on this paper and has an image. `CopyImage` checks `view?.Image` and membership in `ImageViews`, then calls `Clipboard.SetImage`. SetImage puts the data on the clipboard so that it stays there after the view or the program goes away. If the key came from a control that is not an image view, `control as ImageLayerView` is null and the key falls through to the form unchanged.

Cut is copy followed by `Controls.Remove(view)`. I do not write new removal code for it. `OnControlRemoved` already handles a view leaving the paper when its layer is still in `LayerViewModel.Layers`: it removes the layer model, disposes the view and gives focus back to the text layer. That is the path the Delete key already takes, so cut behaves like Delete with a copy first. The layer-removed event that follows probably finds no view left to remove. The comment on `OnControlRemoved` currently speaks only of the Delete key and says the key disposed the image. That is not true for a cut, so I reword it to cover both ways a view can be removed.

Paste reads `Clipboard.GetDataObject()`. Drop reads `e.Data`. Both are an `IDataObject`, so I turn `DroppedImageFiles(DragEventArgs)` into a helper over `IDataObject` and put the placing logic in one private method that both paths call. That method first adds every image file the data holds. When there are none, it falls back to a picture under `DataFormats.Bitmap`, with auto-conversion on, so DIB data from other programs counts too. Files take priority because some sources offer both a temporary file and a bitmap of the same image. Taking both would add the image twice. The method returns how many images it added, and paste uses that count to decide whether it used the key.

For the pile-up I add a fixed step, `CascadeStep` of 24 pixels. The image at index n of one drop or paste is placed n steps down and right of the first. With the drop point above, the three PNGs now start at (90, 70), (114, 94) and (138, 118). `AddImage` still clamps each location so the whole image stays on the paper. Near the bottom-right edge some images can therefore end up at the same clamped spot, and I accept that. Making room at the edges would mean repositioning earlier images, and that is more than this problem needs.

`Image_DragEnter` now asks the shared helper whether the data holds image files or a picture, and it keeps the same Copy or None effects. The text layer passes drag events on through its `Image_DragEnter` call, so drops keep working the same way in both modes. A file drop that was accepted before is still accepted and placed the same way for a single file. The only difference for multiple files is the step between them.

Paste has no drop point, so it uses the mouse. If `PointToClient(Cursor.Position)` lies inside `ClientRectangle`, the first image goes under the mouse, shifted by the padding just as a drop is. Otherwise it goes to the paper's corner, `Point.Empty`. If the mouse is over the margin, the location can be negative, and `AddImage` already clamps that to 0. For example, a 1920 by 1080 screenshot pasted with the mouse outside the control today does nothing. With the change it becomes one layer at (0, 0), scaled down by `AddImage` to fit the paper. Files copied in a file browser arrive as FileDrop, so paste handles them the same way a drop does, including the cascade.

I do not dispose the picture returned by `GetData`. For data from the clipboard or from another process it is a fresh copy. For data built inside this program it may be an object the data object still owns, and disposing it could break the source. `AddImage` converts it to bytes right away, so the layer does not depend on it. I put a one-line comment at that spot so nobody adds a `using` later.

I considered giving `AddImage` an option to center the image, and adding overrides of `OnDragEnter` and `OnDragDrop` on this control. Centering would change a public signature without fixing either gap. Drag handling probably already reaches this control through the form and the text layer, so overriding it here risks handling each drop twice. The new public methods `CopyImage`, `CutImage` and `PasteImage` let the form offer the same actions from a menu later if it wants to.

The class summary and the `IsImageMode` comment describe what takes the keys and where images come from, so I extend both to mention the clipboard. `GetControlCount`, `AddImageFile`, painting and layer arrangement stay as they are. New layers still arrive through the view model's added event, which stacks them as before.

A test should check that dropping several image files gives layers whose locations step by 24 in both directions, clamped at the paper edge. Bitmap-only data should be accepted by `Image_DragEnter` and produce one layer. Data with both files and a bitmap should give only the file layers. Ctrl+V with an empty clipboard should fall through to the form. Ctrl+X on an image view should leave the image on the clipboard and remove the layer from `LayerViewModel.Layers`. In text mode none of the three keys should be intercepted.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// The paper: its colour, sticky edge and template drawn inside the padding, an
-    /// ImageLayerView for each image layer and one TextLayerView on top.
+    /// ImageLayerView for each image layer and one TextLayerView on top. Images come onto the
+    /// paper by dropping them and, in image mode, through the clipboard.
     /// </summary>
     public class CtrlLayersView : UserControl
     {
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
+        /// <summary>
+        /// How far each further image of one drop or paste steps down and right from the one before.
+        /// </summary>
+        private const int CascadeStep = 24;
+
         private Image templateImage;
         private Color paperColor = Color.White;
         private Color stickyColor = Color.LightGray;
@@ -30,7 +36,8 @@
         public TextLayerView TextLayerView { get; private set; }
 
         /// <summary>
-        /// In image mode the image layers take the mouse; in text mode the text layer does.
+        /// In image mode the image layers take the mouse, and Ctrl+C, Ctrl+X and Ctrl+V work on
+        /// images; in text mode the text layer takes them.
         /// </summary>
         public bool IsImageMode { get; private set; }
 
@@ -102,8 +109,9 @@
         }
 
         /// <summary>
-        /// An image view removed by its Delete key takes its layer with it; the view, whose image
-        /// the key disposed, goes too, and the text layer takes the keys again.
+        /// An image view removed by its Delete key or by a cut takes its layer with it; the view
+        /// goes too (after the Delete key with its image already disposed), and the text layer
+        /// takes the keys again.
         /// </summary>
         protected override void OnControlRemoved(ControlEventArgs e)
         {
@@ -220,27 +228,82 @@
 
         public void ControlKeyDown(Control control, KeyEventArgs e)
         {
+            if (IsImageMode && HandleClipboardKey(control, e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             Form.ControlKeyDown(control, e);
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+X on an image view copy or cut its image; Ctrl+V pastes images onto
+        /// the paper. Returns whether the key was used.
+        /// </summary>
+        private bool HandleClipboardKey(Control control, Keys keys)
+        {
+            switch (keys)
+            {
+                case Keys.Control | Keys.C:
+                    return CopyImage(control as ImageLayerView);
+                case Keys.Control | Keys.X:
+                    return CutImage(control as ImageLayerView);
+                case Keys.Control | Keys.V:
+                    return PasteImage();
+                default:
+                    return false;
+            }
+        }
+
         public void Image_DragEnter(DragEventArgs e)
         {
-            e.Effect = DroppedImageFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
+            e.Effect = HasImage(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped images, the first with its corner under the mouse.
+        /// </summary>
         public void Image_DragDrop(DragEventArgs e)
         {
             Point drop = PointToClient(new Point(e.X, e.Y));
-            foreach (var file in DroppedImageFiles(e))
-            {
-                AddImageFile(file, new Point(drop.X - Padding.Left, drop.Y - Padding.Top));
-            }
-        }
-
-        private static string[] DroppedImageFiles(DragEventArgs e)
-        {
-            var files = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            PlaceImages(e.Data, new Point(drop.X - Padding.Left, drop.Y - Padding.Top));
+        }
+
+        /// <summary>
+        /// Whether the data holds image files or a picture that can become image layers.
+        /// </summary>
+        private static bool HasImage(IDataObject data)
+        {
+            return data != null && (ImageFiles(data).Any() || data.GetDataPresent(DataFormats.Bitmap, true));
+        }
+
+        private static string[] ImageFiles(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
             return files.Where(file => ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant())).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the images the data holds, the first with its corner at a place on the paper and
+        /// each further one a step down and right of the one before. Image files come first; a
+        /// picture is used only when there are none. Returns the number of images added.
+        /// </summary>
+        private int PlaceImages(IDataObject data, Point location)
+        {
+            int count = 0;
+            foreach (var file in ImageFiles(data))
+            {
+                AddImageFile(file, new Point(location.X + count * CascadeStep, location.Y + count * CascadeStep));
+                count++;
+            }
+            if (count == 0 && data.GetData(DataFormats.Bitmap, true) is Image image)
+            {
+                // The data may still own the picture, so it is left to the data to dispose.
+                AddImage(image, location);
+                count++;
+            }
+            return count;
         }
 
         public void AddImageFile(string path, Point location)
@@ -264,6 +327,51 @@
         }
 
         /// <summary>
+        /// Puts the image of an image view on the paper on the clipboard. Returns false when
+        /// there is no such view or it has no image.
+        /// </summary>
+        public bool CopyImage(ImageLayerView view)
+        {
+            if (view?.Image == null || !ImageViews.Contains(view))
+            {
+                return false;
+            }
+            Clipboard.SetImage(view.Image);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the image of an image view and takes the view and its layer off the paper.
+        /// Returns false when there is nothing to copy.
+        /// </summary>
+        public bool CutImage(ImageLayerView view)
+        {
+            if (!CopyImage(view))
+            {
+                return false;
+            }
+            Controls.Remove(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the image files or picture on the clipboard as image layers, the first with its
+        /// corner under the mouse when the mouse is over this control and at the paper's corner
+        /// otherwise. Returns false when the clipboard holds no image.
+        /// </summary>
+        public bool PasteImage()
+        {
+            var data = Clipboard.GetDataObject();
+            if (!HasImage(data))
+            {
+                return false;
+            }
+            Point mouse = PointToClient(Cursor.Position);
+            var location = ClientRectangle.Contains(mouse) ? new Point(mouse.X - Padding.Left, mouse.Y - Padding.Top) : Point.Empty;
+            return PlaceImages(data, location) > 0;
+        }
+
+        /// <summary>
         /// Makes the current memo the start of new memos: its paper, sticky edge and theme, and
         /// its layers drawn into the template image.
         /// </summary>
